On the complete screen with a trophy, the stars and trophy are meant to shrink until they fit the height reserved for them, but the shrunken pair still ends up slightly too tall. The limit on how much of the window the trophy may take is also skipped whenever shrinking is needed, so a slightly shorter window can show a much bigger trophy. Stars, trophy and the space between them should fit the height allotted to them, and the trophy limit should always hold, without shrinking the stars more than necessary. Screens where everything already fits must look the same.

The trophy layout compares one sum, totalHeightRequired, with availableHeight. That sum is the full-size stars height plus the full-size trophy height plus one GROUP_GAP_VERTICAL_LEVEL_COMPLETE. When it is too large, a single ratio, availableHeight divided by totalHeightRequired, becomes starsScale and also multiplies the trophy width. Otherwise, and only otherwise, the trophy is checked against LEVEL_COMPLETE_MAX_TROPHY_FRACTION of the window height.

The first fault is in the arithmetic. The ratio is worked out as if the gap shrank along with the sprites, but only the stars scale and the trophy width receive it. The gap is a fixed dimension and is laid out at full size, so the result is too tall by the gap times one minus the ratio. The harder the content has to shrink, the closer the error gets to a whole gap.

Take stars 200 high, a trophy 180 high, a gap of 20 and 300 available. Today the required height is 400 and the ratio is 0.75, so the stars become 150 and the trophy 135. With the real gap of 20 that makes 305, which is 5 more than the space. If the gap is taken out first, 280 is left for 380 of content. The ratio is then about 0.737, the stars come to about 147.4 and the trophy to about 132.6, and together with the gap they fill exactly 300.

The second fault is the else between the two checks. The cap on the trophy is a statement about the window and has nothing to do with whether the pair fits, yet it is only consulted when the pair fits. As soon as the common ratio applies, the trophy can be any size that ratio happens to give, including one well above the cap.

Suppose the cap works out at 240, the stars are 200 high, the trophy 380 and the gap 20. With 600 available the requirement is exactly 600, the strict comparison is false, and the trophy is capped at 240 beside full-size stars. With 560 available the ratio is about 0.933, so the trophy comes out at about 354.7 and the stars at about 186.7. Losing 40 units of room makes the trophy over 100 units taller and the stars smaller, which is the wrong way round.

So I want the order to be cap first, then fit. The trophy height is limited to its maximum before the two heights are added, and the common ratio is applied only if stars plus capped trophy still exceed the room that remains after the gap. In the 560 example the content is 200 plus 240, or 440, against 540 of room. Nothing further shrinks: the trophy is 240 and the stars keep their full size, the same as in the 600 case.

The smaller alternative is to keep the common ratio as it is and clamp the trophy afterwards. That would respect the cap, but the stars would already have been reduced to make room for a trophy that then gives the room back. In the 560 example they would stay at about 186.7 with space to spare. Capping first avoids this and needs no second pass. Both sprites still share one factor when they shrink together, so the balance between them after capping is kept.

I also have to be sure the gap above the trophy is not already reserved elsewhere, or I would count it twice. For chapter complete the code takes off three gaps next to half the window height and the category label height. Those belong below the trophy: before the achievement text, before the category label and under that label. The one between stars and trophy was only ever part of totalHeightRequired, so it has to come out of availableHeight now that this sum goes away. I want the comment there to say which gaps are meant, because a bare "three gaps" invites exactly this doubt.

The gap should come off after the minimum has been applied, not before. The lines just above can set availableHeight to 22 percent of the window height, and today that amount is compared with a sum that contains the gap. Subtracting afterwards keeps that meaning. For an 800 high window the minimum is 176, so with a gap of 20 the sprites get 156. A scale of zero or less would need a gap of at least 22 percent of the window, which I consider unrealistic for this dimension, so I add no extra branch for it.

The arithmetic is worth a small private static method, FitStarsAndTrophy, which takes four heights and hands back two scales. It reads no layout state, so the order of capping and fitting is plain in one place, and the constructor only prepares heights and turns the trophy scale into maxSize3. The comment on the two widths needs correcting as well. It says both are shrunk, but the stars width never is; the stars only shrink through starsScale.

Where nothing is too large the outcome is unchanged: both scales are 1. A trophy over the cap in an otherwise roomy window still gets the cap divided by its height, as now. Without a cap in play, shrinking also starts at the same point, because stars plus trophy exceeding the room less the gap is the same condition as before. The constructor keeps its parameters, so the progress complete view model, which builds this object from a config and the animation data, needs no change. Whatever is stacked below the trophy probably moves up a little where the trophy gets smaller, and that is intended.

A test should pin four cases: everything fits, only the cap applies, only the common ratio applies, and both apply. For the last two it should assert that the scaled stars, the scaled trophy and one full gap add up to the available height within float tolerance. It should also check that the trophy never exceeds its cap, and that reducing the available height never makes the trophy larger. One thing still has to be checked on a real screen: that the created sprites are as high as their HeightRatio values predict, since the calculation relies on that both today and afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the level or chapter complete screen: the constructor creates every sprite through
  * LevelCompleteComponentFactory, sizes and positions them, and appends lists of items to
- * sequenceList for the base AnimationSequencer to play in order. Layout runs in stages: L1 picks
- * the stars scale and trophy width from the height left in the window, L2/L3 stack stars, trophy,
- * achievement text and category label below one another, and the play order is then assembled. The
+ * sequenceList for the base AnimationSequencer to play in order. Layout runs in stages: L1 caps the
+ * trophy height and picks the stars scale and trophy width so that both, with the gap between
+ * them, fit the height set aside for them, L2/L3 stack stars, trophy, achievement text and
+ * category label below one another, and the play order is then assembled. The
  * constructor also records the top inset returned by AnimationInsetWindowMarginTopGlobal, marking
  * where native overlay views may sit below the animation.
  */
@@ -98,23 +99,25 @@
             //// L1 - ensuring all content fits on screen
 
             var maxSize = first.W;
-            // Both widths start as the first group's width and are shrunk below when the content
-            // would not fit.
+            // Both widths start as the first group's width. The stars keep theirs and shrink
+            // through starsScale instead; the trophy width is reduced below when the trophy is
+            // over its cap or the content would not fit.
             var maxSize2 = maxSize; // set this to max possible size for stars
             var maxSize3 = maxSize; // set this to max possible size for trophy
 
             float trophyTop2;
             if (animModel.IsHasTrophy)
             {
-                var trophyHeight = maxSize2 *
+                // Heights at full size, before any scaling.
+                var starsHeight = maxSize2 * StampedStars.HeightRatio(CanvasProps);
+                var trophyHeight = maxSize3 *
                      TrophySequence.HeightRatio(CanvasProps, animModel.TrophyImage);
-
-                var totalHeightRequired = (maxSize3 * StampedStars.HeightRatio(CanvasProps))
-                    + trophyHeight + CanvasProps.Dims.GROUP_GAP_VERTICAL_LEVEL_COMPLETE;
+                // The trophy never gets taller than this, however much room there is.
+                var maxTrophyHeight = dims.LEVEL_COMPLETE_MAX_TROPHY_FRACTION * WindowHeight;
 
                 var trophyRatio = 0.5f;
-                // Height left for stars and trophy: from trophyTop to the window bottom, minus the
-                // achievement text height.
+                // Height left for stars, trophy and the gap between them: from trophyTop to the
+                // window bottom, minus the achievement text height.
                 var availableHeight = WindowBottom - trophyTop
                     - GameFonts.GetTextHeight(CanvasProps.Font.LevelCompleteAchievement, animModel.AchievementText) ;
 
@@ -122,7 +125,8 @@
                 {
                     var h2 = GameFonts.GetTextHeight(CanvasProps.Font.LevelCompleteYouHaveCompleted, animModel.TextFinishedCategoryB);
                     // Chapter complete also reserves half the window height, the category label
-                    // height and three gaps.
+                    // height and the three gaps below the trophy: above the achievement text, above
+                    // the category label and under it. The gap above the trophy is not among them.
                     availableHeight -= WindowHeight * trophyRatio + h2 + 3f * dims.GROUP_GAP_VERTICAL_LEVEL_COMPLETE;
                 } else
                 {
@@ -137,22 +141,13 @@
                     availableHeight = (0.22f * WindowHeight);
                 }
 
-                //if the required height is greater than what's available
-                if (totalHeightRequired > availableHeight)
-                {
-                    //change stars amount to new amount to fit stars and trophy on screen
-                    var ratio = availableHeight / totalHeightRequired;
-                    // With 300 available and 400 required, ratio = 0.75, so the trophy width and
-                    // the stars scale both become 0.75 of full size.
-                    maxSize3 = maxSize * ratio;
-                    starsScale = ratio;
-                } else
-                //if the trophy is going to take up too much screen space
-                if (trophyHeight > (dims.LEVEL_COMPLETE_MAX_TROPHY_FRACTION * WindowHeight) )
-                {
-                    var ratio = ( dims.LEVEL_COMPLETE_MAX_TROPHY_FRACTION * WindowHeight) / trophyHeight;
-                    maxSize3 = maxSize * ratio;
-                }
+                // The gap between stars and trophy keeps its size when they shrink, so it comes
+                // out of the available height before the scales are worked out.
+                var heightForStarsAndTrophy = availableHeight - dims.GROUP_GAP_VERTICAL_LEVEL_COMPLETE;
+                float trophyScale;
+                FitStarsAndTrophy(starsHeight, trophyHeight, maxTrophyHeight, heightForStarsAndTrophy,
+                    out starsScale, out trophyScale);
+                maxSize3 = maxSize * trophyScale;
 
             } else
             {
@@ -277,6 +272,35 @@
             }
         }
 
+        /// <summary>
+        /// Works out how far the stars and the trophy shrink to share heightForBoth, which must not
+        /// include the gap between them. The trophy is held to maxTrophyHeight first; if the two
+        /// are still too tall, both shrink by one common ratio. A scale of 1 means full size.
+        /// </summary>
+        private static void FitStarsAndTrophy(float starsHeight, float trophyHeight, float maxTrophyHeight,
+            float heightForBoth, out float starsScale, out float trophyScale)
+        {
+            starsScale = 1f;
+            trophyScale = 1f;
+
+            //if the trophy is going to take up too much screen space
+            if (trophyHeight > maxTrophyHeight)
+            {
+                trophyScale = maxTrophyHeight / trophyHeight;
+            }
+
+            //if the required height is greater than what's available
+            var heightRequired = starsHeight + trophyHeight * trophyScale;
+            if (heightRequired > heightForBoth)
+            {
+                // With stars 200 high, a trophy of 180 after the cap and room for 285,
+                // ratio = 0.75, so the stars become 150 and the trophy 135.
+                var ratio = heightForBoth / heightRequired;
+                starsScale = ratio;
+                trophyScale *= ratio;
+            }
+        }
+
         public override void Start()
         {
             // Stops any sounds still playing before playback begins with the jingle trigger.
